Every string lookup, including each download progress tick, sends the language code through the full normalization step again, even though callers usually pass a code that is already normalized. Lookups for the common codes should skip that repeat work and return exactly the same text as today.

Today Index runs LauncherService.NormalizeLanguage on every call and then switches on the result. T calls Index once per lookup, and Format calls T, so the normalization runs for every status message. The busiest caller is the "update_dl" progress callback, which builds a new string each time the download percentage changes. Its language comes from GetLanguage(), which probably already returns a normalized code. DisplayLabel repeats the same pattern: LauncherService passes it NormalizeLanguage(lang), and DisplayLabel normalizes that value again. Normalization is probably idempotent, since DisplayLabel is already fed normalized input and expected to work, so most of this work gives back the code it was handed.

I want a fast path that checks the raw code against the four explicit codes first and only calls NormalizeLanguage when that check fails. I keep the existing switch, renamed to Column, and have it return -1 where it used to fall back to 3. Index then tries Column on the raw value, retries on the normalized value, and uses 3 only when both miss. Caching the last language would also avoid the call, but it would add mutable shared state to a class whose lookups currently share none. A pure switch costs nothing. For DisplayLabel I replace its separate switch with a five-entry array in Map column order, indexed by Index. That way it gets the same fast path, and its "Bahasa Indonesia" fallback comes from the same column 3 that Index picks instead of a second switch that has to be kept in step by hand.

Examples. Under the present lines, Index("vie") calls NormalizeLanguage("vie"), gets "vie" back, and returns 1. Under the new lines, Column("vie") returns 1 directly. Index("fra") misses Column, normalizes, probably misses again, and returns 3, the same as today. A null lang matches no string arm, so it still reaches NormalizeLanguage exactly as before. DisplayLabel("msa") gives Labels[4], "Bahasa Melayu", and DisplayLabel("fra") gives Labels[3], "Bahasa Indonesia".

The one assumption is that NormalizeLanguage maps "eng", "vie", "tha" and "msa" to themselves. A test should pin this for each of the four codes and check that T and DisplayLabel results match the old behaviour, including an unrecognized code landing on the Indonesian column. I also adjust the DisplayLabel and Index comments so they describe the new flow accurately.

@@ -109,17 +109,13 @@
 
     /// <summary>
     /// Name shown for a language in its own script. The four explicit codes match the ones Index
-    /// handles. Everything else, including unrecognized input, shows "Bahasa Indonesia", which
-    /// agrees with Index sending the same input to column 3, the Indonesian translations.
+    /// handles. Everything else, including unrecognized input, shows "Bahasa Indonesia". The label
+    /// is read from the same column Index picks for the Map rows, so the two cannot disagree.
     /// </summary>
-    public static string DisplayLabel(string lang) => LauncherService.NormalizeLanguage(lang) switch
-    {
-        "eng" => "English",
-        "vie" => "Tiếng Việt",
-        "tha" => "ไทย",
-        "msa" => "Bahasa Melayu",
-        _ => "Bahasa Indonesia",
-    };
+    public static string DisplayLabel(string lang) => Labels[Index(lang)];
+
+    /// <summary>Display names in Map column order: English, Vietnamese, Thai, Indonesian, Malay.</summary>
+    private static readonly string[] Labels = { "English", "Tiếng Việt", "ไทย", "Bahasa Indonesia", "Bahasa Melayu" };
 
     /// <summary>
     /// Maps a normalized language code to its column in each Map row. "msa" is column 4 and the
@@ -128,12 +124,23 @@
     /// For example, an unrecognized code such as "fra", assuming normalization leaves it outside
     /// the four explicit arms, resolves to 3 and displays Indonesian text.
     /// </summary>
-    private static int Index(string lang) => LauncherService.NormalizeLanguage(lang) switch
+    private static int Index(string lang)
+    {
+        // Callers mostly pass a code that is already normalized, so an exact match skips
+        // NormalizeLanguage. Only other input is normalized before the second try.
+        var col = Column(lang);
+        if (col < 0)
+            col = Column(LauncherService.NormalizeLanguage(lang));
+        return col < 0 ? 3 : col;
+    }
+
+    /// <summary>Column for one of the four explicit codes, or -1 when the code is not one of them.</summary>
+    private static int Column(string code) => code switch
     {
         "eng" => 0,
         "vie" => 1,
         "tha" => 2,
         "msa" => 4,
-        _ => 3,
+        _ => -1,
     };
 }
